Creating a feature toggle client identifier mixes separate concerns. The code that builds the token uses the project's primary signing key on the strength of a comment saying that its caller has already made sure one exists. The token's own claims are also assembled in two different forms. Please simplify this so that whatever uses the signing key is also what makes sure it is there, and the claims are gathered in one place. Callers must see no difference: same subject, release version, issuer and signing key, and the same one-time key initialization for older projects.

Create currently loads the project, checks whether PrimaryFeatureToggleClientIdentifierSigningKey is null, initializes and saves a key if so, and then hands the whole project to CreateClientIdentifierJwt. That second method reads the key with the null-forgiving operator. Apart from the opening comment, the only thing connecting the check to the read is a summary comment saying that Create guarantees the key. It works today, but the rule lives in prose, and anyone who adds a second path to CreateClientIdentifierJwt has to notice that comment.

The token builder has a second awkwardness. It describes the claims twice over: the subject goes into a ClaimsIdentity wrapped round a one-element list of Claim, while the release version goes into a Dictionary assigned to the descriptor's Claims property. Both are plain name and string value pairs that end up in the same payload. A reader has to work out why there are two routes, and I find no reason for it in the code.

My plan is to split the work along its real seams. One helper, GetSigningCredentials, owns the key: it checks, initializes and saves when needed, then returns SigningCredentials. Another, BuildClaims, owns the subject and the optional release version. CreateClientIdentifierJwt then receives finished claims and finished credentials and only has to put them in a descriptor with the issuer. Create becomes the short sequence that joins them.

The obvious smaller step is to extract only the null check into a method that returns nothing and call it from Create. That shortens Create but leaves the coupling as it is, because the token builder still reads a nullable property and trusts that someone else ran first. Returning the credentials is better: the token builder cannot be called without them, so the requirement sits in its parameter list. The null-forgiving operator remains once, directly below the branch that fills the key, where it can be checked at a glance. I return SigningCredentials and not the key itself because that is all the descriptor needs.

For the claims I choose the dictionary over the identity. The release version already travels that way, so its handling does not change at all, and the subject simply joins it under the name sub. Going the other way would put the release version through the Claim constructor, which rejects a null value, and that is a new condition I have no wish to introduce. With the identity gone, nothing here needs System.Security.Claims, so that import goes too.

Take a project that already has a key and a call with no release version. Today the dictionary is empty, and the identity carries one claim, sub, with the subject string. Afterwards the dictionary holds one entry, sub, with that same string, and no identity is set. The token handler writes sub into the payload in both cases, and no release_version claim appears. If the version was written as 1.2.0-beta, today's dictionary holds release_version with 1.2.0-beta next to the identity's sub; afterwards one dictionary holds both entries, still using OriginalString.

Now take a project whose key is null. Today Create logs the information message, initializes the key, saves the project through the system runner, and signs. Afterwards GetSigningCredentials does the same steps in the same order and generates the credentials only once the update has completed. If the save throws, no token is produced, as now. The log message and the long explanation passed to AsSystemRunner move across word for word, since that explanation may well end up somewhere people read it.

One ordering detail does shift. The credentials are generated before the installation id and the base URL are read, whereas today they are generated after both. That could only be noticed if more than one of those steps failed in the same call, and then only in which exception surfaces first. Saving a new key already happens before all of them, and that stays so. I accept this in exchange for passing the credentials as a parameter.

The subject keeps being built from project.Id of the loaded document and not from the projectId argument. They are probably always equal, but the id on the document is what the subject uses now, and a refactoring is no place to test that assumption. So BuildClaims takes the project. I also drop the default value on the private method's release version parameter: Create always passes it, and an omitted version should be a deliberate null.

Nothing outside needs to follow. The class is registered as IFeatureToggleClientIdentifierCreator per lifetime scope, and Create keeps its signature, so that registration and whoever resolves the interface are unaffected. The opening comment does need attention, because it says that Create initializes the key and that CreateClientIdentifierJwt relies on it; it should name the helper that now does this job.

Tests should decode the token and compare claims, not whole strings, since what matters is the names and values. I would pin down sub and iss for a call without a version, the absence of release_version there, and its exact original text when a version is given. For the key, a project without one should be updated exactly once and the token should validate against the stored key, while a project that already has one should cause no update.

@@ -1,14 +1,13 @@
 /*
  * Builds a signed JWT that identifies a feature toggle client for one project, environment and
  * tenant, and can stamp it with a release version. Create loads the project first. If the project
- * has no primary client identifier signing key yet, Create initializes one and saves the project
- * as a system action before any signing, so CreateClientIdentifierJwt can rely on the key being
- * there. The token's subject comes from FeatureToggle.BuildClientIdentifierSubject and its issuer
+ * has no primary client identifier signing key yet, GetSigningCredentials initializes one and saves
+ * the project as a system action before it returns credentials, so a new key is stored before it
+ * signs. The token's subject comes from FeatureToggle.BuildClientIdentifierSubject and its issuer
  * from the server base URL. The token carries no issued-at, not-before or expiry claims.
  */
 using System;
 using System.Collections.Generic;
-using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -47,10 +46,27 @@
     }
 
     /// <summary>
-    /// Expects the project to already hold a primary signing key, which Create guarantees; the key
-    /// is read with the null-forgiving operator.
+    /// Returns credentials for the project's primary signing key. A project without a key is given
+    /// one here, and is saved with it before the credentials are generated.
     /// </summary>
-    string CreateClientIdentifierJwt(Project project, DeploymentEnvironmentId environmentId, TenantId tenantId, OctopusVersion? releaseVersion = null)
+    async Task<SigningCredentials> GetSigningCredentials(Project project, CancellationToken cancellationToken)
+    {
+        if (project.PrimaryFeatureToggleClientIdentifierSigningKey == null)
+        {
+            logger.Information("Project {ProjectId} does not have a primary feature toggle client identifier signing key. Initializing.", project.Id);
+            project.InitializeFeatureToggleClientIdentifierSigningKey();
+            // Saving the initialized key before signing means later calls load a project that
+            // already has the key and skip this branch.
+            await projectDocumentStore.AsSystemRunner("Signing key initialization happens during project creation for all new projects, however other paths such as deployment creation may trigger signing key initialization for a existing projects. Signing key initialization is a system-level action.").Update(project, cancellationToken);
+        }
+
+        return project.PrimaryFeatureToggleClientIdentifierSigningKey!.GenerateSigningCredentials();
+    }
+
+    /// <summary>
+    /// Gathers the claims that describe the client: its subject and, when given, its release version.
+    /// </summary>
+    Dictionary<string, object> BuildClaims(Project project, DeploymentEnvironmentId environmentId, TenantId tenantId, OctopusVersion? releaseVersion)
     {
         var subject = FeatureToggle.BuildClientIdentifierSubject(
             installationIdProvider.GetInstallationId(),
@@ -58,22 +74,26 @@
             environmentId,
             tenantId);
 
-        var additionalClaims = new Dictionary<string, object>();
+        var claims = new Dictionary<string, object> { ["sub"] = subject };
         // The release_version claim is added only when a version is given, and it uses
         // OriginalString so the version text is kept as originally written.
         if (releaseVersion != null)
         {
-            additionalClaims.Add("release_version", releaseVersion.OriginalString);
+            claims.Add("release_version", releaseVersion.OriginalString);
         }
 
+        return claims;
+    }
+
+    string CreateClientIdentifierJwt(Dictionary<string, object> claims, SigningCredentials signingCredentials)
+    {
         // The issuer is the base URL's AbsoluteUri with any '/' trimmed from either end, so a URI
         // ending in a slash loses it.
         var tokenDescriptor = new SecurityTokenDescriptor
         {
             Issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/'),
-            Subject = new ClaimsIdentity(new List<Claim> { new("sub", subject) }),
-            SigningCredentials = project.PrimaryFeatureToggleClientIdentifierSigningKey!.GenerateSigningCredentials(),
-            Claims = additionalClaims
+            Claims = claims,
+            SigningCredentials = signingCredentials
         };
         // With default times turned off, the handler adds no iat, nbf or exp, so the token has no
         // expiry.
@@ -84,15 +104,9 @@
     public async Task<string> Create(SpaceId spaceId, ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId tenantId, OctopusVersion? releaseVersion, CancellationToken cancellationToken)
     {
         var project = await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
-        if (project.PrimaryFeatureToggleClientIdentifierSigningKey == null)
-        {
-            logger.Information("Project {ProjectId} does not have a primary feature toggle client identifier signing key. Initializing.", project.Id);
-            project.InitializeFeatureToggleClientIdentifierSigningKey();
-            // Saving the initialized key before signing means later calls load a project that
-            // already has the key and skip this branch.
-            await projectDocumentStore.AsSystemRunner("Signing key initialization happens during project creation for all new projects, however other paths such as deployment creation may trigger signing key initialization for a existing projects. Signing key initialization is a system-level action.").Update(project, cancellationToken);
-        }
+        var signingCredentials = await GetSigningCredentials(project, cancellationToken);
+        var claims = BuildClaims(project, environmentId, tenantId, releaseVersion);
 
-        return CreateClientIdentifierJwt(project, environmentId, tenantId, releaseVersion);
+        return CreateClientIdentifierJwt(claims, signingCredentials);
     }
 }
